The appointment patient DTO documents fixed codes for two fields: appointment type is 1 or 2, and appointment status is 1 (succeeded), 2 (failed) or 3 (cancelled). Today both setters store whatever string they are handed. A mistyped code such as "0" or a spelled-out word ends up in the object and later in the table. Code that compares against "3" then quietly misses a cancelled appointment. Assigning an undocumented code to either field should fail at once, naming the field. Null and the empty string should still mean "not set".

Both AppointmentType and AppointmentStatus are plain pass-through properties: `set{ yylb00=value;}` and `set{ yyzt00=value;}`. Their summaries list the only meaningful values. Type is "1--医API预约,2--卫生局预约" and status is "1--预约成功,2--预约不成功,3--预约取消". The comment above the status field says outright that these codes are not checked on assignment. Nothing stops a caller from writing "4", "cancel" or "03" into the status. That is the defect. The field is a coded state that the rest of the appointment workflow branches on, and a wrong value corrupts that branching without any error.

The fix belongs in the setters. The DTO is the one place every producer of these values passes through, whether a form, an interface import or a mapper. The alternative that the field comments seem to invite is turning the fields into an enum. That would change the public property types from string to something else. It would break the subclass that extends this DTO and every caller that assigns string literals today, so it is out. Validating in a separate service method would leave every other path unguarded.

I add one private static helper just before the end of the Model region and call it from both setters. It takes the incoming value, the property name and the allowed codes as a params array. It returns the value unchanged when it is null or empty, or when it matches one of the allowed codes exactly. Otherwise it throws ArgumentOutOfRangeException with the property name as the parameter name, the rejected value as the actual value, and a message listing the allowed codes. ArgumentOutOfRangeException comes from System, which the file already imports, so nothing else needs to be imported. The helper returns the value instead of being a void check. That keeps each setter a single assignment in the file's compact `set{ x=...;}` style.

Null and empty both pass through on purpose. The field notes say null means "not set" and that no defaults are filled in. Rows built before a status is known probably carry an empty string as well, and rejecting those would turn harmless unset records into exceptions. I do not trim the value either. Trimming would silently rewrite what callers store, and the task is to reject bad codes, not to normalise them. So " 3" is rejected, just as any other undocumented string is. The comparison is ordinal string equality, so "3" and "03" are different.

Take status as an example. Today, setting AppointmentStatus to "3" stores "3", and setting it to "9" stores "9" and returns normally. With the check, "3" still stores "3". "9" throws ArgumentOutOfRangeException for parameter "AppointmentStatus" with actual value "9", and the field keeps its previous value because the assignment never happens. For type, "2" is accepted as before, while "3" is now rejected, since the summary only knows 1 and 2.

One edge case needs checking in the wider program. If a data mapper fills the DTO through these setters from existing rows, any historical row with an undocumented code will now throw on load instead of loading quietly. That is the intended strictness, but it probably deserves a look at the stored data. Binary deserialization of this Serializable class sets the backing fields directly, so it bypasses the check and behaves as before. The subclass inherits the checked setters without any change.

The status field comment currently states that the codes are not checked. Once the check exists that comment is false, so I reword it to say the setter accepts only the summarised codes, or null or empty for "not set". The separate note that cancel date and time are independent of status remains true and stays as it is. I am not changing any other coded or free-text field. The documented domains exist only for these two, and the date and time strings have no documented format to enforce.

A test should pin down several cases. Each documented code, plus null and the empty string, must round-trip through both properties. A value outside the list, such as "0" for status or "3" for type, must throw ArgumentOutOfRangeException with ParamName equal to the property name. After a rejected assignment, the previously stored value must be unchanged. Finally, a padded value like "1 " must be rejected rather than trimmed.

@@ -39,7 +39,8 @@
 		private string yyrq00;
 		private string yysj00;
 		/// <summary>
-		/// Status is stored as text, and the codes in its summary are not checked on assignment.
+		/// Status is stored as text; the setter accepts only the codes listed in its summary, with
+		/// null or an empty string meaning not set.
 		/// </summary>
 		private string yyzt00;
 		private int? yyygbh;
@@ -192,7 +193,7 @@
 		/// </summary>
 		public string AppointmentType
 		{
-			set{ yylb00=value;}
+			set{ yylb00=CheckCode(value, "AppointmentType", "1", "2");}
 			get{return yylb00;}
 		}
 		/// <summary>
@@ -216,7 +217,7 @@
 		/// </summary>
 		public string AppointmentStatus
 		{
-			set{ yyzt00=value;}
+			set{ yyzt00=CheckCode(value, "AppointmentStatus", "1", "2", "3");}
 			get{return yyzt00;}
 		}
 		/// <summary>
@@ -426,6 +427,26 @@
 		{
 			set{ dycs00=value;}
 			get{return dycs00;}
+		}
+		/// <summary>
+		/// Returns the value when it is null, empty or one of the allowed codes; any other value
+		/// is rejected so that an undocumented code never reaches a coded field.
+		/// </summary>
+		private static string CheckCode(string value, string propertyName, params string[] allowedCodes)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			foreach (string code in allowedCodes)
+			{
+				if (code == value)
+				{
+					return value;
+				}
+			}
+			throw new ArgumentOutOfRangeException(propertyName, value,
+				propertyName + " must be one of: " + string.Join(",", allowedCodes));
 		}
 		#endregion Model
 	}
